The sum cards for load and reactions can be read and written, but there is no way to calculate with them. To see whether the reactions carry the applied load, or to build the sums for a combined result case, a caller has to unpack the data arrays, know where the header ends and redo the arithmetic by hand.

Let two sums be added with a factor on the second, giving either the bare values or a filled card under a chosen result case number. Sums whose layouts differ must be refused with a clear exception. Reading and writing stay as they are.

This class is the common base of Rsumload and Rsumreac, so it is where a total of applied load and a total of reactions meet as the same kind of object. Today it only moves data in and out: an array goes in through the initializers and comes out again as LF data. Nothing lets one sum be related to another, although that is the main reason to have both totals at hand.

A caller who wants the residual between load and reactions therefore takes both arrays and adds them. That caller has to know that the header takes indices 0 to 2 and that the values start at StartIndex, which is 3. Adding from index 0 by mistake also adds the field counts and the result case numbers, and the outcome is still an array of plausible numbers. That knowledge belongs in this class, next to StartIndex and Icomp, and not in every place that checks a model.

I want one arithmetic operation, the values of this sum plus a factor times the values of another. With a factor of 1 it gives the residual of load and reactions when the two have opposite signs; with -1 it serves data that stores them with equal signs. Which convention the cards follow still has to be checked against real data, and the factor keeps the class from having to assume one. I call it GetResultant, and it returns only the values, so index 0 of the result is the first value and no header entry can be mistaken for one.

The second need is a card, not an array. InitializeCombined fills the instance from two sums, a factor and a result case number. It fits beside the existing initializers because it ends in the same Initialize call, so the instance is filled by the route every card already takes. The result case number is a parameter because a combination is normally a new case, and silently inheriting the number of the first sum would make two different cards look like the same result.

An in-place add on an existing card would be shorter to call, but it changes a sum that other code may still hold, and it leaves the old result case number on new values. I also considered a yes or no equilibrium check with a tolerance. The values probably mix forces and moments, which need different limits, so a single tolerance would be a poor answer. Returning the values lets the caller judge each one.

Working on the LF array instead of on individual value properties keeps the arithmetic independent of whether a card is real or complex. A real factor and an addition apply entry by entry, so as long as complex values are stored as real and imaginary parts, which is probably the case here, their order does not matter. What does matter is that both arrays have the same order and length. I compare Nfield and Icomp for that and throw an ArgumentException on a mismatch, instead of adding the common part and dropping the rest.

Take a load sum 9, 1, 0, 0, 0, -1000, 0, 0, 0 and a reaction sum 9, 1, 0, 0, 0, 1000, 0, 0, 0. Today GetLfData hands these back as two arrays and the rest is up to the caller; a plain addition of them starts with 18, 2, 0. With the new method and a factor of 1 the result is six zeros. For a combination, take 9, 1, 0, 10, 0, -100, 0, 0, 0 and 9, 2, 0, 4, 0, -20, 0, 0, 0 with factor 1.5 and result case 7. The new card then gives 9, 7, 0, 16, 0, -130, 0, 0, 0.

A few edges follow from this. If one sum has 9 fields and the other 15, the call is refused. A missing sum gives an ArgumentNullException. Both sources are read completely before Initialize runs, so passing the instance itself as one of them does not corrupt the arithmetic. I do not require both sources to be of the same derived class, because load against reactions is exactly the mixed case; whoever stores such a mix as a card has to choose the type that makes sense.

Tests should pin down both examples, a factor of -1, the refusal for differing Nfield and for differing Icomp, and that neither source changes when a third card is filled. One complex pair is worth adding, with distinct numbers in every entry, so that any slip in the offset shows. A round trip through the existing initializers and GetLfData should give what it gives now, since those bodies are not touched.

@@ -4,7 +4,8 @@
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
     /// <summary>
-    /// Base class for the calculated sum of load and reactions.
+    /// Base class for the calculated sum of load and reactions.<para/>
+    /// Sums with the same layout can be combined with each other.
     /// </summary>
     [Serializable]
     public abstract class Rsum : RvNodalValuesBase
@@ -23,12 +24,25 @@
         public override int StartIndex { get { return 3; } }
 
         /// <summary>
+        /// Get the number of values following the header in the data array.
+        /// </summary>
+        private int ValueCount { get { return Nfield - StartIndex; } }
+
+        /// <summary>
         /// REF1 is Icomp
         /// </summary>
         public int Icomp
         {
             get { return Ref1; }
             set { Ref1 = value; }
+        }
+
+        /// <summary>
+        /// Check whether the values of another sum are stored in the same way as the values of this one.
+        /// </summary>
+        private bool HasSameLayout(Rsum other)
+        {
+            return Nfield == other.Nfield && Icomp == other.Icomp;
         }
         /// <summary>
         /// Initialize all properties from a double array.
@@ -61,6 +75,25 @@
         }
 
         /// <summary>
+        /// Initialize all properties from the combination first + factor * second.
+        /// </summary>
+        /// <param name="ires">The result case number of the combination.</param>
+        /// <param name="first">The sum which is taken unscaled.</param>
+        /// <param name="second">The sum which is multiplied by the factor.</param>
+        /// <param name="factor">The factor for the second sum.</param>
+        public void InitializeCombined(int ires, Rsum first, Rsum second, double factor)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            double[] resultant = first.GetResultant(second, factor);
+            double[] dataArray = new double[first.Nfield];
+            dataArray[0] = first.Nfield;
+            dataArray[1] = ires;
+            dataArray[2] = first.Icomp;
+            resultant.CopyTo(dataArray, first.StartIndex);
+            Initialize(dataArray);
+        }
+
+        /// <summary>
         /// Returns the data of the card as LF data array, which is also the default representation of cards.
         /// </summary>
         /// <returns>The double array with the data.</returns>
@@ -74,5 +107,22 @@
             FillDataArray(rv);
             return rv;
         }
+
+        /// <summary>
+        /// Returns the values of this sum plus the values of another sum multiplied by a factor.
+        /// </summary>
+        /// <param name="other">The sum to add. It needs the same Nfield and Icomp as this one.</param>
+        /// <param name="factor">The factor for the other sum.</param>
+        /// <returns>The combined values without the header.</returns>
+        public double[] GetResultant(Rsum other, double factor)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasSameLayout(other)) throw new ArgumentException("Both sums need the same Nfield and Icomp.", "other");
+            double[] own = GetLfData();
+            double[] added = other.GetLfData();
+            double[] rv = new double[ValueCount];
+            for (int i = 0; i < rv.Length; i++) rv[i] = own[StartIndex + i] + factor * added[StartIndex + i];
+            return rv;
+        }
     }
 }
